The threading tests barely test the locks under contention. The pad lock, semaphore lock and named semaphore checks mostly show that a second attempt fails while the lock is held and works after release, all from a single flow. None shows that competing callers get in one at a time and all get through. The bounded-run check tracks its own peak with an unsafe update, so it can miss an overrun, and it would pass if items ran strictly one after another. We want these tests to prove exclusion, sharing and bounded parallelism with real competing callers, keeping every existing check.

What these tests are for is concurrency, yet the checks on the locks run in one flow. In the pad lock test a second GetLock throws DeadLockException, held is disposed, and a last GetLock succeeds. That pins down the time-out and the release. It says nothing about several threads wanting the lock together, which is what a lock is for.

The semaphore checks have the same shape. While held is kept, TryEnterWriteLock and MultiWait both report failure, and after held.Dispose() MultiWait succeeds. The named semaphore test reads CurrentCount as 0 inside the lock and 1 after it. A lock that admits two callers racing at the same instant could still satisfy all of these, because no two callers ever race.

The bounded-run test does involve overlapping work, but its measurement is weak. The body does peak = Math.Max(peak, Interlocked.Increment(ref running)). The increment is atomic, but the read of peak before it and the assignment after it are not part of the same step, so one body can overwrite a higher value that another has just stored.

Take a concrete interleaving. Suppose peak is 2 and two bodies are running when two more start, so the limit of three is broken. One reads peak as 2 and increments to 3. The other also reads 2 and increments to 4, and it stores 4. Then the first stores 3. The test ends with peak at 3, and Assert.InRange(peak, 1, 3) passes although four bodies ran at once.

With the count and the maximum updated under one lock, the same interleaving gives 3 and then 4. The maximum stays at 4, since a later entry compares against the stored value while holding the lock. The range check then fails, as it should.

The lower bound is a second gap. If the helper ran the seven items strictly one after another, peak would be 1 and the present range accepts it. A bounded parallel run that is not parallel at all should not pass. I raise the lower bound to 2. I do not demand exactly 3, because a slow machine may finish a short delay before the third body starts, and missing every possible pair among seven items is far less likely.

So I want one small recorder, OverlapProbe, shared by all of these tests. It counts entries and the most bodies inside at once, guarded by its own lock, so its numbers stay right even when the lock under test is broken. Its synchronous form sleeps briefly and its asynchronous form awaits a short delay, which gives a faulty lock a window in which a second caller would be seen.

The alternative the code suggests is to patch peak alone with a compare-and-swap loop. That repairs the bounded-run test but leaves the locks without any contention check, and each new test would need its own counters. One probe keeps the measurement in one place, and the assertions read the same for every exclusive lock: eight entries, peak of 1.

For the thread-bound locks I use dedicated threads instead of pool tasks. A reader-writer lock must be released by the thread that took it, and a loaded pool might run the bodies one by one and hide a fault. A Barrier releases the eight threads together. The body is a plain synchronous action, so each lock is taken and disposed on its own thread. Exceptions, including a failed assertion, surface through the awaited task.

The pad lock in the contention test needs a generous wait. Eight short holds queue behind each other, and the last thread must not give up while the earlier ones finish, so I give it 30 seconds. That costs nothing when the lock works. The existing check that expects DeadLockException stays as it is.

Read locks need the opposite proof: they must overlap. Measuring a peak there would depend on timing, so each reader waits inside its lock at a second Barrier until all eight are in. That can only complete if the lock is truly shared. I put a five-second limit on it so that a broken lock fails the assertion instead of hanging the run. The write lock then gets the same exclusion check as the others.

For the semaphore lock and the named semaphore, eight asynchronous callers are enough, since the delay inside the lock yields and lets the others try. In the named case every caller asks the factory by name, so the check covers the lookup as well as the lock. I place it after the existing CurrentCount check, which means the plain release is confirmed before anything queues on it.

Two other spots record results from concurrent code. The completion handler calls done.Add on a Dictionary, and RunManyAsync may well call it from several threads, so I guard it with a lock. A duplicate call for an item still throws from Add, so the once-per-item check keeps its force. The ThreadSafeTouchableWrapper is touched only once today, with "n=3", which cannot show thread safety. I send a thousand distinct messages through it from pool tasks into a fresh Recorder, which is a plain list.

For that wrapper I check both the count and that no expected message is absent. An unguarded list can lose one entry yet leave an empty slot, so the count alone could still come to 1000. I assume the wrapper queues callers and does not drop them, which its name suggests but which still has to be checked against its code. The same goes for RunManyAsync overlapping its items, which the limit argument implies.

@@ -3,6 +3,8 @@
  * bounded task runs, a counter, touchable wrappers and a latching flag. Each test makes its own
  * locks and objects. The one exception is the semaphore test, which uses the process-wide factory
  * instance and a fresh Guid as the name, so no other caller can share its semaphore.
+ * The locks are also tried by several callers at once, with OverlapProbe counting how many were
+ * inside together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,43 @@
         public Task TouchAsync(string message = null) { Add(message); return Task.CompletedTask; }
     }
 
+    private const int Contenders = 8;
+
+    /// <summary>
+    /// Counts the bodies that enter a guarded section and the most that were inside at once. It
+    /// takes its own lock, so the counts are right even when the lock under test is not.
+    /// </summary>
+    private sealed class OverlapProbe
+    {
+        private readonly object sync = new object();
+        private int running;
+
+        public int Entries { get; private set; }
+        public int Peak { get; private set; }
+
+        public void Hold() { Enter(); Thread.Sleep(1); Leave(); }
+        public async Task HoldAsync() { Enter(); await Task.Delay(10); Leave(); }
+        private void Enter() { lock (sync) { Entries++; Peak = Math.Max(Peak, ++running); } }
+        private void Leave() { lock (sync) running--; }
+    }
+
+    /// <summary>
+    /// Runs body once on each of Contenders dedicated threads, all released together.
+    /// </summary>
+    private static Task ContendAsync(Action body)
+    {
+        var start = new Barrier(Contenders);
+        return Task.WhenAll(Enumerable.Range(0, Contenders).Select(_ => Task.Factory.StartNew(
+            () => { start.SignalAndWait(); body(); },
+            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)));
+    }
+
+    private static void AssertOneAtATime(OverlapProbe probe)
+    {
+        Assert.Equal(Contenders, probe.Entries);
+        Assert.Equal(1, probe.Peak);
+    }
+
     [Fact]
     public void SpinWaitPadLock_throws_DeadLockException_while_held_and_frees_on_dispose()
     {
@@ -38,6 +77,17 @@
         Assert.Throws<DeadLockException>(() => padLock.GetLock());
         held.Dispose();
         padLock.GetLock().Dispose();
+    }
+
+    [Fact]
+    public async Task SpinWaitPadLock_lets_contending_threads_in_one_at_a_time()
+    {
+        // The wait is far longer than all the holds together, so no thread gives up.
+        var padLock = new SpinWaitPadLock(TimeSpan.FromSeconds(30));
+        var probe = new OverlapProbe();
+
+        await ContendAsync(() => { using (padLock.GetLock()) probe.Hold(); });
+        AssertOneAtATime(probe);
     }
 
     [Fact]
@@ -67,6 +117,29 @@
     }
 
     [Fact]
+    public async Task Read_locks_are_shared_and_write_locks_exclusive_under_contention()
+    {
+        var rw = new ReaderWriterLockSlim();
+        // Each reader waits inside its lock for all the others, which only a shared lock allows.
+        var allReading = new Barrier(Contenders);
+        await ContendAsync(() =>
+        {
+            using (new ReadLock(rw)) Assert.True(allReading.SignalAndWait(TimeSpan.FromSeconds(5)));
+        });
+        var writers = new OverlapProbe();
+        await ContendAsync(() => { using (new WriteLock(rw)) writers.Hold(); });
+        AssertOneAtATime(writers);
+
+        var semaphore = new SemaphoreSlim(1, 1);
+        var holders = new OverlapProbe();
+        await Task.WhenAll(Enumerable.Range(0, Contenders).Select(async _ =>
+        {
+            using (await WriteLock.EnterWriteLockAsync(semaphore, CancellationToken.None)) await holders.HoldAsync();
+        }));
+        AssertOneAtATime(holders);
+    }
+
+    [Fact]
     public async Task SemaphoreSlimFactory_hands_out_one_semaphore_per_name()
     {
         var factory = SemaphoreSlimFactory.Instance;
@@ -76,29 +149,35 @@
         Assert.Same(semaphore, factory.GetSemaphoreSlim(name));
         using (await factory.GetSemaphoreSlimLockAsync(name)) Assert.Equal(0, semaphore.CurrentCount);
         Assert.Equal(1, semaphore.CurrentCount);
+        var probe = new OverlapProbe();
+        await Task.WhenAll(Enumerable.Range(0, Contenders).Select(async _ =>
+        {
+            using (await factory.GetSemaphoreSlimLockAsync(name)) await probe.HoldAsync();
+        }));
+        AssertOneAtATime(probe);
         Assert.Throws<ArgumentNullException>(() => factory.GetSemaphoreSlim(" "));
     }
 
     [Fact]
     public async Task Task_helpers_run_bounded_and_honour_cancellation()
     {
-        int running = 0, peak = 0;
+        var probe = new OverlapProbe();
         var done = new Dictionary<int, Exception>();
-        // Seven items run with a limit of three. peak is taken right after each increment, so it
-        // records the most bodies running at once. The handler is called once for every item, and
+        // Seven items run with a limit of three, and the probe records the most bodies running at
+        // once. The handler is called once for every item, perhaps from several threads, and
         // item 4's exception reaches the handler instead of stopping the run.
         await Enumerable.Range(1, 7).ToList().RunManyAsync(async i =>
         {
-            peak = Math.Max(peak, Interlocked.Increment(ref running));
-            await Task.Delay(10);
-            Interlocked.Decrement(ref running);
+            await probe.HoldAsync();
             if (i == 4) throw new InvalidOperationException();
-        }, (i, e) => done.Add(i, e), 3);
+        }, (i, e) => { lock (done) done.Add(i, e); }, 3);
         var source = new CancellationTokenSource();
 
         Assert.Equal(7, done.Count);
         Assert.IsType<InvalidOperationException>(done[4]);
-        Assert.InRange(peak, 1, 3);
+        Assert.Equal(7, probe.Entries);
+        // A peak of 1 would mean the items ran one after another and the limit was never tried.
+        Assert.InRange(probe.Peak, 2, 3);
         // A limit of 2 given with a single item counts as out of range, and the call throws.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => new[] { 1 }.RunManyAsync(i => Task.CompletedTask, (i, e) => { }, 2));
         // GetSingleResultAsync picks 5 over the default 0, and the source is cancelled once that
@@ -121,6 +200,10 @@
         await throttled.TouchAsync("one");
         await throttled.TouchAsync("two");
         await new ThreadSafeTouchableWrapper(inner).TouchFormatAsync("n={0}", 3);
+        // Recorder is a plain list, so it keeps every message only if the wrapper guards it.
+        var crowd = new Recorder();
+        var safe = new ThreadSafeTouchableWrapper(crowd);
+        await Task.WhenAll(Enumerable.Range(0, 1000).Select(i => Task.Run(async () => await safe.TouchFormatAsync("n={0}", i))));
         await ((ITouchable)null).TouchIfNotNullAsync("ignored");
         var latch = new LatchingBoolean(true);
         // Once the flag reads true, setting it to false still reads true, so the sequence false,
@@ -130,6 +213,8 @@
         Assert.Equal(1000, counter.GetCountAndReset());
         Assert.Equal(0, counter.Count);
         Assert.Equal(new[] { "one", "n=3" }, inner);
+        Assert.Equal(1000, crowd.Count);
+        Assert.Empty(Enumerable.Range(0, 1000).Select(i => $"n={i}").Except(crowd));
         Assert.Equal(new[] { false, true, true }, seen);
     }
 }
